When a session's sound frame cannot be delivered to the camera channel, the client gets an error, but the session still holds the channel. Every further failing frame renews that hold, so another session's frames are dropped without any response, although no sound is getting through.

A session whose frame fails to be sent should lose the channel at once, so that the next request from any session can take it. A failure that happens only while answering the client, after the sound has been sent, must not cost the session its channel. Error responses and the timeout rule for working sessions stay the same.

ProcessRequestInternal asks NeedToSendOutputSoundFrame whether the request may pass, and only afterwards calls SendSound. The question is also the claim: GetOrAdd creates a TimeoutTracker owned by the requesting session when the channel has none, and a request from the owning session refreshes the existing tracker. So ownership is granted and renewed before anyone knows whether the frame can be delivered.

The catch block does not take that back. It writes a ServerResponseError and leaves the tracker in ChannelIdToOutputSoundSessions as it was. A client that keeps sending after errors therefore renews its hold with each failing frame. Meanwhile, a second session gets false from NeedToSendOutputSoundFrame and returns with nothing written. The rule of one session at a time is meant to protect sound that is playing, but here it protects a session that produces none.

Take a channel with no tracker, and sessions A and B. A sends a frame and SendSound throws. Today A receives the error, the tracker still names A, and a frame from B before the timeout is dropped silently. With the new behaviour, the catch block removes A's tracker before it writes the error. B's next request then finds no entry, GetOrAdd creates a tracker owned by B, and B's frame goes on to SendSound.

One gentler option is to renew the tracker only after a successful send, so that a failing session simply runs into its timeout. I decide against it because it also changes the timing for healthy sessions: a frame in flight would no longer have refreshed the tracker, and a competitor could take the channel during a slow send. It would also keep the channel blocked after the failure for the rest of the timeout. Releasing on failure leaves the successful path with the same decisions as today.

Giving the tracker a special "nobody" identifier is another possibility, but the identifier comes from the request, so a reserved value could collide with what a client sends. Removing the dictionary entry needs no such value. It returns the channel to the state it has before its first request, which GetOrAdd already handles. It also means that a channel id whose sends always fail no longer leaves an entry behind.

The try block covers two different operations, SendSound and the writing of ServerResponseOk, and both failures reach the same catch. Only the first one means that the sound was lost. I record in a local flag that SendSound has returned, and release the channel only when the flag is still false. If SendSound succeeds and the Ok response then fails to be written, the session keeps its tracker, just as it does now, and the handler still attempts the error response. The release comes before that response is written, so a broken output stream cannot prevent it.

Removal introduces a race that does not exist while entries are permanent. One thread can get a tracker from GetOrAdd, and another can remove it before the first thread takes the lock. The first thread would then claim a tracker that is no longer in the dictionary, while a third request creates a new one, and two sessions would both pass. For that reason NeedToSendOutputSoundFrame has to check, under the tracker's lock, that the dictionary still holds this very object, and start again with GetOrAdd if it does not. Since removal happens under the same lock, the answer cannot change before the decision is made. IsRequestWithActiveOutputSoundSession locks the same object again, which is harmless because C# monitors are reentrant.

The release needs similar care, because a slow send may fail after its session has already timed out and B has taken over. It therefore compares Identifier with the session of the failed request, and does nothing if they differ. It also checks that the tracker is still the current one, so a late failure cannot remove a newer tracker that belongs to somebody else. If two frames of A overlap and only one fails, A loses the channel, but its next frame reclaims it unless another session arrives first.

That last point is the cost of the approach: a single transient failure can hand the channel to a waiting competitor. I accept this, because the failed session has just been told about the error, and without a competitor it regains the channel with its next request. When the channel itself is broken, the second session now probably receives the same ServerResponseError instead of silence, which tells its client more. The comments that describe takeover only by timeout, and the one saying that nothing removes entries, have to be corrected as well.

Tests should pin down that B passes immediately after a failed send by A, and that B is still refused after a successful one. A further case should let SendSound succeed and the Ok response fail, and then check that B is still refused. A late failure from A after B's takeover must leave B as the owner. The dictionary is static, so each test should use a fresh channel id to stay independent of the others.

@@ -3,8 +3,9 @@
  * one sound session per channel through at a time. Validation requires an authenticated user whose
  * group may transmit sound and who has real-time rights on the channel. For each request a static
  * per-channel TimeoutTracker decides: the owning session refreshes it, another session takes over
- * only after it times out, and any other request is dropped with no response. Forwarded frames are
- * answered with ServerResponseOk, failures with ServerResponseError.
+ * only after it times out or after a send of the owner fails, and any other request is dropped with
+ * no response. Forwarded frames are answered with ServerResponseOk, failures with
+ * ServerResponseError.
  */
 #region
 
@@ -21,7 +22,8 @@
     {
         private readonly IAuthorizator _authorizator;
         /// <summary>
-        /// Shared by all instances, with one tracker per channel id; nothing shown removes entries.
+        /// Shared by all instances, with at most one tracker per channel id; a failed send removes
+        /// the tracker of its channel if the sending session still owns it.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, TimeoutTracker> ChannelIdToOutputSoundSessions = new ConcurrentDictionary<Guid, TimeoutTracker>();
 
@@ -61,11 +63,13 @@
             // A request from a session that does not own the channel returns here with nothing
             // written.
             if (!NeedToSendOutputSoundFrame(outputSoundRequest)) return;
+            var soundSent = false;
             try
             {
                 ServerContext
                 .GetServerRealTimeCameraChannel(outputSoundRequest.ChannelId)
                 .SendSound(outputSoundRequest.Frame);
+                soundSent = true;
 
                 using (var serverResponseWriter = new ResponseEnvelope(OutputStream, ackRequestWriter, ackResponseHeaders))
                 {
@@ -74,6 +78,11 @@
             }
             catch (Exception e)
             {
+                // A session whose frame was not sent gives the channel up. If only the response
+                // failed, the sound was sent and the session keeps the channel.
+                if (!soundSent)
+                    ReleaseOutputSoundSession(outputSoundRequest);
+
                 // A failure to send the sound is reported to the client rather than thrown.
                 using (var serverResponseWriter = new ResponseEnvelope(OutputStream, ackRequestWriter, ackResponseHeaders))
                 {
@@ -91,14 +100,55 @@
         /// <returns>Да или нет</returns>
         private static bool NeedToSendOutputSoundFrame(ProxyContiniousInputSoundRequest outputSoundRequest)
         {
-            // The first request for a channel creates a tracker owned by its session; when two
-            // first requests race, ConcurrentDictionary stores only one tracker.
-            var activeOutputSoundSessionInfo =
-                ChannelIdToOutputSoundSessions.GetOrAdd(outputSoundRequest.ChannelId,
-                    c => new TimeoutTracker(outputSoundRequest.OutputSoundSessionId));
+            while (true)
+            {
+                // The first request for a channel creates a tracker owned by its session; when two
+                // first requests race, ConcurrentDictionary stores only one tracker.
+                var activeOutputSoundSessionInfo =
+                    ChannelIdToOutputSoundSessions.GetOrAdd(outputSoundRequest.ChannelId,
+                        c => new TimeoutTracker(outputSoundRequest.OutputSoundSessionId));
 
-            return IsRequestWithActiveOutputSoundSession(outputSoundRequest.OutputSoundSessionId,
-                activeOutputSoundSessionInfo);
+                lock (activeOutputSoundSessionInfo)
+                {
+                    // A failed send may have removed this tracker before the lock was taken.
+                    if (!IsCurrentTracker(outputSoundRequest.ChannelId, activeOutputSoundSessionInfo))
+                        continue;
+
+                    return IsRequestWithActiveOutputSoundSession(outputSoundRequest.OutputSoundSessionId,
+                        activeOutputSoundSessionInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Освободить канал, если им ещё владеет сессия из запроса
+        /// </summary>
+        /// <param name="outputSoundRequest">Запрос, звук которого не удалось отправить</param>
+        private static void ReleaseOutputSoundSession(ProxyContiniousInputSoundRequest outputSoundRequest)
+        {
+            TimeoutTracker tracker;
+            if (!ChannelIdToOutputSoundSessions.TryGetValue(outputSoundRequest.ChannelId, out tracker)) return;
+
+            // Trackers are removed only under their own lock, so the check stays valid until
+            // TryRemove.
+            lock (tracker)
+            {
+                if (tracker.Identifier != outputSoundRequest.OutputSoundSessionId) return;
+                if (!IsCurrentTracker(outputSoundRequest.ChannelId, tracker)) return;
+
+                TimeoutTracker removedTracker;
+                ChannelIdToOutputSoundSessions.TryRemove(outputSoundRequest.ChannelId, out removedTracker);
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что за каналом закреплён именно этот трекер
+        /// </summary>
+        private static bool IsCurrentTracker(Guid channelId, TimeoutTracker tracker)
+        {
+            TimeoutTracker currentTracker;
+            return ChannelIdToOutputSoundSessions.TryGetValue(channelId, out currentTracker)
+                && ReferenceEquals(currentTracker, tracker);
         }
 
         /// <summary>
@@ -112,7 +162,8 @@
         {
             // The lock makes the check and the takeover one step per tracker. For example, while
             // session A is active, B is refused until A times out; then B takes over, and A is
-            // refused until B times out.
+            // refused until B times out. A failed send of the owner frees the channel earlier by
+            // removing the tracker.
             lock (activeOutputSoundSessionInfo)
             {
                 if (activeOutputSoundSessionInfo.Identifier == outputSoundSessionIdFromRequest)
